The blast loader property page only checks the make before it accepts the input. An acceleration, deceleration or speed that is empty, unreadable or negative passes the check. The save can then fail halfway and leave the vehicle partly updated, or store a value that makes no sense.

The page's check should cover all four numbers as well as the make and report every problem at once, naming the field. Bad fields should be marked on the page, both on opening and on leaving a field. A failed check should put the user in the first bad field. A save must never update only some of the values.

The page has five editable inputs: the make and four numeric boxes for acceleration, deceleration, speed up, and speed flat and down. Verify looks at one of them. It passes the make text to CheckString, appends one message if that fails, and returns true in every other case. Nothing in it touches the numeric boxes, so the answer "this page is fine" really means "the make is fine".

SaveData then relies on that answer. It writes the name to the vehicle, and after that converts the four box values one at a time with System.Convert.ToDouble, storing each result before it converts the next. The Value of a box is passed as an object, and two contents that are not numbers behave differently there. DBNull makes the conversion throw an InvalidCastException, while null quietly becomes 0.

Take a page with a valid make where the acceleration box holds DBNull. Today Verify gives an empty error and true. SaveData stores the name, the uphill speed and the flat speed, and then throws on the acceleration. The vehicle is left with three new values and two old ones. With null in the uphill box there is no exception at all, and the vehicle silently gets a speed of zero.

With the new check, the first page returns false and the error is the caption of the acceleration label followed by " is missing!". The null case gives the same kind of message for the uphill speed. A value of -3 passes Verify today and would be converted and stored; it now gets " can't be negative!". A value of 3 passes both before and after, with an empty error.

I know that the caller tests the result of Verify against false and uses SaveData on the same page object, so both signatures stay as they are. The make message also keeps its exact text, and when the make is the only problem the returned string is the same as today. When several fields fail, the messages are joined with a line break, because one long run of sentences would be hard to read in whatever displays it.

I want one place that decides whether a field is good, since the answer is needed when the page loads, when the user leaves a field, and when the caller verifies. So each update method works out the message, puts it on the control and returns it. UpdateAllErrors goes through the make and the four numbers and collects what comes back, and Verify reduces to that call plus its reaction. The marks and the returned text cannot drift apart this way.

For the marks I use the ErrorProvider from Windows Forms. It shows an icon beside a control, gives the message on hover, and clears itself when the message is an empty string, which suits methods that return "" for a good field. The class already has a components container, so I create it and hand it to the provider, which gives the provider an owner to be disposed with. I turn blinking off, because a page that opens with a bad stored value should point it out calmly.

The timing of the check matters. The boxes already raise TextChanged into ControlValueChanged, and I considered checking there. For the numeric boxes, though, the text changes with every key while Value probably catches up only when the box is left, so a check at that point could judge a stale number. I hook Validated instead, for the make as well, so all five fields behave the same. The cost is that a mark stays until the user leaves the corrected field, which I accept.

Verify and SaveData both read Value, so they judge and store the same thing. I do not parse the displayed text in the check, because that would bring in a second interpretation of formatting and culture. TryReadNumber uses the same System.Convert.ToDouble call as the save and turns its three possible failures into false. It also refuses NaN and infinity, which convert without complaint but mean nothing as a speed or an acceleration.

Zero stays acceptable. A vehicle with a speed of zero is odd, but Verify lets it through today, and nothing here tells me that stored vehicles never have it. The numeric boxes may well have range checks of their own when they are left; that does not remove the need for this one, because values are also set from the vehicle on loading and never pass through the keyboard.

I keep the four boxes in a small array that pairs each one with its label. The label already carries the caption the user sees, so the message can name the field without a second set of names to maintain. The array follows the order of the boxes on the page, which also sets the order of the messages and decides which field counts as first. Checking each box by hand in Verify would work too, but the same list would then be repeated for the marks, the focus and the Validated handler.

SaveData changes even though a verified page should not fail there. It converts all four inputs into locals first and assigns to the vehicle only afterwards. If someone calls it without verifying, a DBNull still throws the same exception, but the vehicle keeps all its old values, including the name. The unit conversions on the settings object are the same calls with the same numbers.

Two things change on screen beyond the marks. A failed Verify moves the focus to the first bad field, so the user lands where the work is; if the page cannot take focus, that call simply has no effect. And the right-hand panel has to grow: the make box is 115 wide in a panel of 125, which leaves 10 for an icon that is normally 16 wide. At 141 it fits, and the narrower numeric boxes have room already.

Tests should pin down Verify for each numeric box in turn with null, DBNull, a negative number, zero and an ordinary value, checking both the result and the message. One case needs a bad make together with two bad numbers, to fix the order and the line breaks, and one needs only a bad make, to show that the text is unchanged. For SaveData, a DBNull in the deceleration box should throw and leave every property of the vehicle as it was. What still has to be checked by hand is that the marks appear when a field is left and disappear once it is corrected.

@@ -19,9 +19,29 @@
         private C1.Win.C1Input.C1NumericEdit textBoxAcceleration;
         private System.Windows.Forms.TextBox textBoxMake;
         private System.ComponentModel.Container components;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private readonly NumericField[] numericFields;
+
+        // A numeric input together with the label that names it to the user
+        private class NumericField {
+            public readonly C1.Win.C1Input.C1NumericEdit Box;
+            public readonly System.Windows.Forms.Label Caption;
+
+            public NumericField(C1.Win.C1Input.C1NumericEdit box, System.Windows.Forms.Label caption) {
+                Box = box;
+                Caption = caption;
+            }
+        }
 
         public PropertyAllLoader4Blast(GraphicLoader4Blast veh, DirtyDelegate dirtyCallback, System.Windows.Forms.ToolTip toolTip, GraphicVehicle.NameChangeDelegate nameChangeCallback) {
             InitializeComponent();
+            // Same order as on the page, errors are reported in this order
+            numericFields = new NumericField[] {
+                new NumericField(textBoxAcceleration, labelAcc),
+                new NumericField(textBoxDeceleration, labelDeceleration),
+                new NumericField(textBoxSpeedUp, labelSpeedUp),
+                new NumericField(textBoxSpeedFlatAndDown, labelSpeedFlatAndDown)
+            };
             DirtyCallback = dirtyCallback;
             NameChangeCallback = nameChangeCallback;
             Init(toolTip);
@@ -51,22 +71,104 @@
         }
 
         public void SaveData(GraphicLoader4Blast veh) {
+            // Read all inputs before the vehicle is touched, a value that can't be read must not leave it half updated
+            double speedUp = System.Convert.ToDouble(textBoxSpeedUp.Value);
+            double speedFlatAndDown = System.Convert.ToDouble(textBoxSpeedFlatAndDown.Value);
+            double acceleration = System.Convert.ToDouble(textBoxAcceleration.Value);
+            double deceleration = System.Convert.ToDouble(textBoxDeceleration.Value);
+
             veh.Name = textBoxMake.Text;
-            veh.SpeedUp = DataStorage.Instance.Settings.Convert2MetersPerSecond(System.Convert.ToDouble(textBoxSpeedUp.Value));
-            veh.SpeedFlatAndDown = DataStorage.Instance.Settings.Convert2MetersPerSecond(System.Convert.ToDouble(textBoxSpeedFlatAndDown.Value));
-            veh.Acceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(System.Convert.ToDouble(textBoxAcceleration.Value));
-            veh.Deceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(System.Convert.ToDouble(textBoxDeceleration.Value));
+            veh.SpeedUp = DataStorage.Instance.Settings.Convert2MetersPerSecond(speedUp);
+            veh.SpeedFlatAndDown = DataStorage.Instance.Settings.Convert2MetersPerSecond(speedFlatAndDown);
+            veh.Acceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(acceleration);
+            veh.Deceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(deceleration);
         }
 
         public bool Verify(out string Error) {
-            Error = "";
+            Error = UpdateAllErrors();
+            if (Error != "") {
+                FocusFirstError();
+                return false;
+            }
+            return true;
+        }
+
+        // Checks every input, marks the bad ones and returns all messages, one per line
+        private string UpdateAllErrors() {
+            string errors = UpdateMakeError();
+            foreach (NumericField field in numericFields) {
+                string fieldError = UpdateNumberError(field);
+                if (fieldError == "") {
+                    continue;
+                }
+                if (errors != "") {
+                    errors = errors + System.Environment.NewLine;
+                }
+                errors = errors + fieldError;
+            }
+            return errors;
+        }
+
+        private string UpdateMakeError() {
+            string error = "";
             if (!SimCore.CHelper.Instance.CheckString(textBoxMake.Text)) {
-                Error = Error + "Make/model of charger isn't valid!";
-            }
-            if (Error != "") {
+                error = "Make/model of charger isn't valid!";
+            }
+            errorProvider.SetError(textBoxMake, error);
+            return error;
+        }
+
+        private string UpdateNumberError(NumericField field) {
+            string error = GetNumberError(field);
+            errorProvider.SetError(field.Box, error);
+            return error;
+        }
+
+        // Returns an empty string if the input holds a usable number
+        private static string GetNumberError(NumericField field) {
+            object value = field.Box.Value;
+            if (value == null || value == System.DBNull.Value) {
+                return field.Caption.Text + " is missing!";
+            }
+            double number;
+            if (!TryReadNumber(value, out number)) {
+                return field.Caption.Text + " isn't a valid number!";
+            }
+            if (number < 0.0) {
+                return field.Caption.Text + " can't be negative!";
+            }
+            return "";
+        }
+
+        // Uses the same conversion as SaveData, so both agree on what a number is
+        private static bool TryReadNumber(object value, out double number) {
+            number = 0.0;
+            try {
+                number = System.Convert.ToDouble(value);
+            }
+            catch (System.FormatException) {
                 return false;
             }
-            return true;
+            catch (System.InvalidCastException) {
+                return false;
+            }
+            catch (System.OverflowException) {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private void FocusFirstError() {
+            if (errorProvider.GetError(textBoxMake) != "") {
+                textBoxMake.Focus();
+                return;
+            }
+            foreach (NumericField field in numericFields) {
+                if (errorProvider.GetError(field.Box) != "") {
+                    field.Box.Focus();
+                    return;
+                }
+            }
         }
 
         private void LoadData(GraphicLoader4Blast veh) {
@@ -76,6 +178,21 @@
             textBoxDeceleration.Value = DataStorage.Instance.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(veh.Deceleration);
             textBoxSpeedUp.Value = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedUp);
             textBoxSpeedFlatAndDown.Value = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedFlatAndDown);
+            UpdateAllErrors();
+        }
+
+        // Refreshes the error mark of the input that was just left
+        private void ControlValidated(object sender, System.EventArgs e) {
+            if (sender == (object)textBoxMake) {
+                UpdateMakeError();
+                return;
+            }
+            foreach (NumericField field in numericFields) {
+                if (sender == (object)field.Box) {
+                    UpdateNumberError(field);
+                    return;
+                }
+            }
         }
 
         private void ControlValueChanged(object sender, System.EventArgs e) {
@@ -102,6 +219,8 @@
             this.labelAcc = new System.Windows.Forms.Label();
             this.labelType = new System.Windows.Forms.Label();
             this.labelMake = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxSpeedUp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxSpeedFlatAndDown)).BeginInit();
@@ -122,7 +241,7 @@
             this.panel1.Location = new System.Drawing.Point(176, 0);
             this.panel1.Name = "panel1";
             this.panel1.Padding = new System.Windows.Forms.Padding(0, 21, 0, 0);
-            this.panel1.Size = new System.Drawing.Size(125, 298);
+            this.panel1.Size = new System.Drawing.Size(141, 298);
             this.panel1.TabIndex = 5;
             // 
             // textBoxSpeedUp
@@ -138,6 +257,7 @@
             this.textBoxSpeedUp.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBoxSpeedUp.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
             this.textBoxSpeedUp.TextChanged += new System.EventHandler(this.ControlValueChanged);
+            this.textBoxSpeedUp.Validated += new System.EventHandler(this.ControlValidated);
             // 
             // textBoxSpeedFlatAndDown
             // 
@@ -152,6 +272,7 @@
             this.textBoxSpeedFlatAndDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBoxSpeedFlatAndDown.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
             this.textBoxSpeedFlatAndDown.TextChanged += new System.EventHandler(this.ControlValueChanged);
+            this.textBoxSpeedFlatAndDown.Validated += new System.EventHandler(this.ControlValidated);
             // 
             // labelVehicleType
             // 
@@ -183,6 +304,7 @@
             this.textBoxDeceleration.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBoxDeceleration.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
             this.textBoxDeceleration.TextChanged += new System.EventHandler(this.ControlValueChanged);
+            this.textBoxDeceleration.Validated += new System.EventHandler(this.ControlValidated);
             // 
             // textBoxAcceleration
             // 
@@ -197,6 +319,7 @@
             this.textBoxAcceleration.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBoxAcceleration.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
             this.textBoxAcceleration.TextChanged += new System.EventHandler(this.ControlValueChanged);
+            this.textBoxAcceleration.Validated += new System.EventHandler(this.ControlValidated);
             // 
             // textBoxMake
             // 
@@ -205,6 +328,12 @@
             this.textBoxMake.Size = new System.Drawing.Size(115, 20);
             this.textBoxMake.TabIndex = 0;
             this.textBoxMake.TextChanged += new System.EventHandler(this.ControlValueChanged);
+            this.textBoxMake.Validated += new System.EventHandler(this.ControlValidated);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // panelLabels
             //
